The only way to learn anything about a stored game is to load it, and loading acts on the running game: even when nothing is stored, it still sets the double-boss counter. A screen that wants to offer "continue" with the saved turn and score therefore has no safe way to ask.

Please make it possible to ask, for either the turn save or the clear save, whether a game is stored and what turn and score it holds, leaving the running game and the stored data alone. Existing saves must stay readable, and saving and loading must behave as they do now.

Save writes one string made of six counters joined by a dash, then an at sign, then whatever SaveMap returns. The turn is the first counter and the score is the fourth, so the two facts a player would recognise a game by are already in storage, at the front of the text. What is missing is a way to read them on their own. Load is the only reader, and it is built to apply what it finds, not to describe it.

The side effect shows most clearly in the empty case. When no text is stored, Load still assigns m_doubleBossTimes on the LogicGame instance and only then calls hasData with false. A caller that merely wants to know whether there is something to continue has already changed the running game by asking. When there is text, the effect is probably much larger, since restoring the counters and the grid is the purpose of the method. So I do not want to bend Load into a query with a flag; its callback signature and its job are both about restoring, and LogicGame already calls it with a lambda for that.

I add a separate static method, Peek, which takes the same name argument as Load and hands back the turn and score through out parameters, with a bool for whether a game is stored. Two integers do not justify a new type. It never touches LogicGame, Model_Grid or the boss counter, and it writes nothing to ObscuredPrefs. I leave the boss counter out of the answer as well: it is read from its own key, apart from the text, and a continue prompt has no clear use for it.

A third method that picks a key would mean a third copy of the same rule. Today Save and Load each compare the name with SaveTurnData_ID and treat everything else as the clear key. If Peek got that subtly different, it could describe one save while Load restored the other, which is the worst failure this feature could have. I therefore move the rule into a small private KeyFor and let all three use it. The rule itself stays exactly as it is, including the part where an unknown name, or null, means the clear key. JunglandTipsBox and Model_Grid pass the names as literals, and those still select the same keys.

Take a game at turn 12 with ball count 3, removeWarning 0, score 340, watch count 1 and row-kill count 2. Save stores 12-3-0-340-1-2 followed by the at sign and the map. At present the only way to get at 12 and 340 is to run Load. With Peek, taking the part before the first at sign and splitting it on dashes gives 12 at index 0 and 340 at index 3, so the call returns true with those values. With an empty string under the key, Load sets the boss counter and reports false, whereas Peek returns false with both values at 0 and does nothing else.

An empty string is a sound marker for no game, because the text Save builds always contains at least the separators. The map is never examined by Peek, so its contents cannot disturb the result. Peek also needs only the first four counters, so text that stops short of the sixth one is read just as well.

One limit comes with the format. A negative score would put two dashes side by side, leave index 3 empty and make int.Parse throw. Scores are probably never negative, and changing the separators would break saves that players already have, so I keep the format and let Peek parse as strictly as it stands.

A test should save a known game under each name and check that Peek returns that slot's own turn and score. It should also check that an empty key gives false and zeros, that turn, currentScore and m_doubleBossTimes on the running game are the same before and after the call, and that a Load following a Peek still restores the game. An unknown name should read the clear save in both methods.

@@ -3,7 +3,8 @@
  * counters, then the grid's own serialized map. Save writes to the turn key or the clear key,
  * depending on the name passed. Load reads the matching key back and reports through a callback
  * whether data was found. Every call to Save or Load also stores or applies a separate double-boss
- * counter.
+ * counter. Peek reads only the turn and score of a stored game and leaves the running game and the
+ * stored data as they are.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,13 @@
 	    public SaveTurnData()
 	    {
 	    }
+
+		// Any name other than the turn key's ID means the clear key. Save, Load and Peek all
+		// pick their key here, so they always agree on which stored game a name refers to.
+		private static string KeyFor(string name)
+		{
+			return name == SaveTurnData_ID ? SaveTurnData_ID : SaveClearData_ID;
+		}
 
 		public static void Save() { Save("SaveTurnData_ID"); }
 
@@ -38,12 +46,7 @@
 	        txt += turn + "-" + ballNum + "-" + removeWarning + "-" + curScore + "-" + watchTimes + "-" + kill_Row3_times + "@";
 	        Model_Grid grid = Model_Grid.instance;
 	        txt += grid.SaveMap();
-			// Any name other than the turn key's ID writes to the clear key, and Load picks its
-			// key the same way.
-			if (name == SaveTurnData_ID)
-				ObscuredPrefs.SetString(SaveTurnData_ID, txt);
-			else
-				ObscuredPrefs.SetString(SaveClearData_ID, txt);
+			ObscuredPrefs.SetString(KeyFor(name), txt);
 			ObscuredPrefs.SetInt (SaveBossWaveData_ID, LogicGame.GetInstance ().m_doubleBossTimes);
 			ObscuredPrefs.Save ();
 	    }
@@ -62,11 +65,7 @@
 
 		public static void Load(UnityAction<bool> hasData, string name)
 	    {
-	        string txt = string.Empty;
-			if (name == SaveTurnData_ID)
-				txt = ObscuredPrefs.GetString(SaveTurnData_ID);
-			else
-				txt = ObscuredPrefs.GetString(SaveClearData_ID);
+	        string txt = ObscuredPrefs.GetString(KeyFor(name));
 
 			// When nothing is stored, this falls back to the same default that Clear writes.
 			int doubleBossWave = ObscuredPrefs.GetInt(SaveBossWaveData_ID, (int)Utils.VAULE_BOSS_DOUBLE_TURN);
@@ -101,5 +100,23 @@
 			}
 	    }
 
+		// Reports the turn and score of a stored game without restoring it. Returns false, with
+		// both values at 0, when no game is stored under the matching key.
+		public static bool Peek(string name, out int turn, out int score)
+		{
+			turn = 0;
+			score = 0;
+			string txt = ObscuredPrefs.GetString(KeyFor(name));
+			if (txt == string.Empty)
+				return false;
+
+			// Only the counters before '@' are needed; the map is left unread. The positions
+			// are those that Save writes: turn first, score fourth.
+			string[] logicInfo = txt.Split('@')[0].Split('-');
+			turn = int.Parse(logicInfo[0]);
+			score = int.Parse(logicInfo[3]);
+			return true;
+		}
+
 	}
 }
